Cleaning up after a logger form run is fragile, and it can hide the real reason a test failed.

If the measurement is still going when a test ends, for example because the wait timed out, the form still has the log file open. Deleting the temporary directory then throws, and that error replaces the failed assertion. If opening the form fails, nothing is cleaned up at all: the answering timer keeps closing later tests' message boxes, and the directory stays behind. The simulator environment variables are also never put back.

Teardown should leave nothing behind and should never mask the test's own result.

FormRun starts a WinForms timer that answers any form other than the logger's own. It points the simulator at a fresh temp directory through SENSOR_SIM_DIR and SENSOR_SIM_FILE, then creates, shows and prepares the form. Dispose disposes the timer, disposes the form and calls Directory.Delete(dir, true). That teardown assumes everything went well, and it is weak in three ways.

The first weakness shows when Wait returns false because cmdStart never came back enabled. The test's Assert.True fails, and the using block then calls Dispose. The form is disposed while its measurement is still running, so the log file under dir is probably still open. Directory.Delete then throws an IOException, and because it is thrown from the implicit finally, it replaces the assertion failure. A slow or hung measurement would be reported as a file-in-use error in cleanup. The fix is to stop a running measurement first. If cmdStart is disabled and the form has a cmdStop button, Dispose clicks it and calls Wait(2000). This runs before the answering timer is disposed, so any message box raised by stopping still gets closed. Deletion is then tried up to ten times, pumping messages and sleeping 50 ms between tries. If it still fails, the temp directory is left in place rather than throwing over the test's result.

I find both buttons with form.Controls.Find instead of Get. Get indexes [0] blindly, and I do not want teardown to throw on a form that lacks one of them. The Logger tests click cmdStop, but the High Speed Logger's stop button may be named differently. In that case nothing is clicked and the retried deletion is the fallback. Catching only IOException and UnauthorizedAccessException keeps real bugs in teardown visible. Those two are what Windows raises for a file or directory still in use.

The second weakness is in the constructor. If anything after answer.Start() throws, no FormRun is ever returned and nobody can dispose it. That includes create() itself, a form without a tmrStartup field (GetField returns null and GetValue throws a NullReferenceException), or a missing control in Get. The timer stays alive through its registration with the message loop. It keeps closing every other open form in later tests and appends their text to a dead object's boxes. So the constructor body after CreateDirectory goes into a try whose catch calls Dispose and rethrows. Dispose must then tolerate a null form, so it checks form before touching its controls and uses form?.Dispose().

The third weakness is the environment. The constructor overwrites SENSOR_SIM_DIR and SENSOR_SIM_FILE and nothing puts them back, so after a run they point at a directory that no longer exists. Two field initializers capture the old values before the constructor body runs, and Dispose restores them. When they were unset, restoring null removes them again.

Here is one case. A test clicks cmdStart and Wait(5000) gives false while the sensor is still being read. Today the output shows an IOException from Directory.Delete and the failed Assert.True is lost. With the change, Dispose sees cmdStart disabled and clicks cmdStop. It waits up to 2000 ms, disposes the form and deletes dir, retrying if needed. The test reports the assertion that failed. In a normal run, such as the rbStopOnPoints case, cmdStart is already enabled, nothing is clicked, and the first Delete succeeds as it does now.

Here is a second case. The factory throws during construction. Today the exception surfaces, but the timer keeps ticking and dir stays. Now the same exception surfaces after the timer is disposed, the variables are restored and dir is deleted.

Callers see no difference in the members they use: dir, form, boxes, Sensor, Get, Check, Click, Status, Wait and Lines are untouched. A test worth adding would let Wait time out on a long signal and assert that disposing does not throw and that dir is gone. Another would check that SENSOR_SIM_DIR reads as before the run.

@@ -15,33 +15,45 @@
     public readonly Form form;
     public string boxes = "";                     // text of each message box shown, answered with its close box
     private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 20 };
+    // the simulator's variables as they were before this run, put back on Dispose
+    private readonly string simDir = Environment.GetEnvironmentVariable("SENSOR_SIM_DIR");
+    private readonly string simFile = Environment.GetEnvironmentVariable("SENSOR_SIM_FILE");
 
     /// <param name="sensor">the simulated sensor's line in the sensors file (SENSOR_SIM_FILE)</param>
     public FormRun(Func<Form> create, string sensor)
     {
         Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("SENSOR_SIM_DIR", dir);
-        Environment.SetEnvironmentVariable("SENSOR_SIM_FILE", Path.Combine(dir, "sensors.txt"));
-        Sensor(sensor);
-        answer.Tick += (s, e) =>
+        try
         {
-            foreach (Form f in Application.OpenForms)
-                if (f != form)
-                {
-                    boxes += f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) + "\n";
-                    f.Close();
-                    break;
-                }
-        };
-        answer.Start();
-        form = create();
-        // no start-up question: the sensor is initialized with the form's button
-        ((System.Windows.Forms.Timer)form.GetType().GetField("tmrStartup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Enabled = false;
-        form.Show();
-        Get<TextBox>("txtPath").Text = dir;
-        Get<TextBox>("txtFile").Text = "Data";
-        Get<CheckBox>("chkViewData").Checked = false;
-        Click("btnLB_InitializeSensor_Addr");
+            Environment.SetEnvironmentVariable("SENSOR_SIM_DIR", dir);
+            Environment.SetEnvironmentVariable("SENSOR_SIM_FILE", Path.Combine(dir, "sensors.txt"));
+            Sensor(sensor);
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f != form)
+                    {
+                        boxes += f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) + "\n";
+                        f.Close();
+                        break;
+                    }
+            };
+            answer.Start();
+            form = create();
+            // no start-up question: the sensor is initialized with the form's button
+            ((System.Windows.Forms.Timer)form.GetType().GetField("tmrStartup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Enabled = false;
+            form.Show();
+            Get<TextBox>("txtPath").Text = dir;
+            Get<TextBox>("txtFile").Text = "Data";
+            Get<CheckBox>("chkViewData").Checked = false;
+            Click("btnLB_InitializeSensor_Addr");
+        }
+        catch
+        {
+            // a run that fails to open must not leave its timer closing later runs' message boxes
+            Dispose();
+            throw;
+        }
     }
 
     public void Sensor(string line) => File.WriteAllText(Path.Combine(dir, "sensors.txt"), line + "\n");
@@ -75,8 +87,31 @@
 
     public void Dispose()
     {
+        if (form != null && !form.IsDisposed)
+        {
+            // a measurement still going (Wait timed out) holds the log file open: stop it first
+            Control[] start = form.Controls.Find("cmdStart", true), stop = form.Controls.Find("cmdStop", true);
+            if (start.Length > 0 && !start[0].Enabled && stop.Length > 0)
+            {
+                ((Button)stop[0]).PerformClick();
+                Wait(2000);
+            }
+        }
         answer.Dispose();
-        form.Dispose();
-        Directory.Delete(dir, true);
+        form?.Dispose();
+        Environment.SetEnvironmentVariable("SENSOR_SIM_DIR", simDir);
+        Environment.SetEnvironmentVariable("SENSOR_SIM_FILE", simFile);
+        // the log file may be released a moment later; a leftover temp directory must not hide the test's own result
+        for (int attempt = 1; attempt <= 10; attempt++)
+            try
+            {
+                Directory.Delete(dir, true);
+                break;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
     }
 }
